Batch reports sent with a caller-given action always ping each item's third-party impression links, even when the action is a click, so click links are never pinged and impressions are overcounted. A batch should follow the same rule as a single report with that action: view actions ping impression links, click actions ping click links, and any other action pings nothing.

The single-item path, reportCommon, chooses third-party links by action: 50 and 51 ping impression links, 60, 61 and 71 ping click links, and anything else pings nothing. The batch loop has the action at hand too, but never consults it for tracking. It reads getThirdImpUrl from each item and pings it when it is not empty, and its own comment admits that this happens whatever the action. The program calls both entry points with an action and a mid, so the same click can be tracked differently depending only on whether it goes out alone or in a group.

Take a batch of two items, each carrying both an impression list and a click list. With action 60 the present loop pings the two impression lists and leaves both click lists alone, which is wrong twice: the click is lost to the third party and two extra impressions are counted. Under the new rule it pings the two click lists and no impression list. With action 50 the result is what it is today, two impression lists. With an action outside the five, say 70, today's loop still pings impressions, while the new one pings nothing, just as the single report does. That last difference is noticeable to a caller, so the request states it openly.

I could write a second switch inside the loop, but then the list of view and click actions would live in two places and could drift apart again, which is the very fault I am mending. Instead I let the existing switch become the body of a private helper, reportThirdTrackByAction, that takes one item and the action. reportCommon calls it right after doExecute, so its order and its choice of links stay as they are, and the batch loop calls it once per item. I prefer this to having the batch call reportCommon for each item, because that would also run doExecute each time and send separate reports instead of a combined one.

The loop's own empty check goes away with the old lines. The existing comment says a null link string returns early inside reportThirdTrack, and an empty one has to do the same for the batch to stay quiet on items without links; I word the helper's comment to cover both. Items still join reportDataItems before their links are handled, and the pings still happen inside the loop, so neither the contents of the combined report nor the timing relative to it moves. The comment about impression-only pings becomes false and has to be replaced.

A test should pin the choice per action with items that carry distinct impression and click links: a batch with 50 reaches only the impression ones, a batch with 60 or 71 only the click ones, and an unlisted action neither. It should also check that every item in the batch is served, not just the first, and that reportCommon picks the same links as a batch of one for each of those actions.

@@ -65,8 +65,17 @@
             BuinessPublicData bpd = BuinessPublicData.CREATE(rptData, action, mid).rf(rfString).requestVer(requestVersion);
             doExecute(bdi, bpd);
             
-            // Action 50 or 51 pings impression links, and 60, 61 or 71 ping click links; other
-            // actions ping nothing. A null link string returns early inside reportThirdTrack.
+            reportThirdTrackByAction(rptData, action);
+        }
+
+        /// <summary>
+        /// Pings the third-party links of one item that match the action. Action 50 or 51 pings
+        /// impression links, and 60, 61 or 71 ping click links; other actions ping nothing. A null
+        /// or empty link string returns early inside reportThirdTrack.
+        /// Shared by reportCommon and doBatchReportCommon so both follow the same rule.
+        /// </summary>
+        private static void reportThirdTrackByAction(IBusinessRptData rptData, int action)
+        {
             switch (action)
             {
                 // 20210113 Upload ThirdDsp Url
@@ -146,13 +155,9 @@
                     reportDataItems.Add(busDataItem);
                 }
                 // 20210113 Upload ThirdDsp Url
-                string thirdImpressUrl = item.getThirdImpUrl();
-                // Only impression links are pinged here, whatever the action, unlike the action
-                // switch in reportCommon.
-                if (!string.IsNullOrEmpty(thirdImpressUrl))
-                {
-                    reportThirdImpressTrack(thirdImpressUrl);
-                }
+                // The action picks impression or click links for every item, as in reportCommon.
+                // Pings fire inside the loop, before the combined report is posted.
+                reportThirdTrackByAction(item, action);
             }
 
             BuinessDataReporter reporter = new BuinessDataReporter();
